The end screen menu sometimes jumps two buttons on a single short tap of up or down. A slightly off-centre stick also keeps scrolling it on its own. Only a clear push on the vertical axis should move the selection.

Update reads the smoothed value from Input.GetAxis("Vertical"). It starts a MenuChange step whenever v != 0 and canInteract is true. MenuChange moves Selected by one and then waits 0.25 s before setting canInteract back to true. The trouble is the "!= 0" test. A smoothed axis does not drop to zero the moment a key is released. It eases back over several frames. If it still reads something like -0.2 when the 0.25 s wait ends, the present code takes a second step down from a single tap. In the same way, a stick resting at 0.05 is not zero, so it walks the selection up by one button every 0.25 s until it hits index 0.

I want a step to count only when the axis is clearly deflected. So I am adding a constant AxisThreshold of 0.5 and testing Mathf.Abs(v) >= AxisThreshold instead of v != 0. Switching to GetAxisRaw would remove the keyboard smoothing, but a stick's raw value can still sit a little off centre. That means a threshold would be needed anyway, and the threshold alone covers both cases. The direction logic in MenuChange stays as it is. Any value that passes the threshold is clearly positive or negative, so its input < 0 and input > 0 tests still pick the right way, and the bounds on Selected are unchanged.

Holding the axis still repeats one step per 0.25 s, as the existing comment says. I extend that comment to explain the threshold. One side effect: a keyboard press now needs a few frames of smoothing to reach 0.5 before the first step, which is a barely noticeable delay.

For example, a tap whose tail still reads -0.2 after the wait steps twice today and once under the new check. A resting reading of 0.05 moves the menu today and does nothing afterwards. A test should pin down that an axis value below 0.5 in either direction leaves Selected unchanged. It should also check that a full deflection of -1 still advances it by one.

@@ -18,6 +18,10 @@
     public AudioClip loseClip;
 
     bool canInteract = true, MenuActive = true;
+
+    // Axis values smaller than this are treated as neutral, so the smoothed tail of a released
+    // key or a stick resting slightly off centre does not step the menu.
+    const float AxisThreshold = 0.5f;
 
     public Text _score;
 
@@ -53,8 +57,9 @@
         if (MenuActive)
         {
             // canInteract blocks new steps until MenuChange finishes its wait, so holding the axis
-            // moves at most one button per 0.25 s.
-            if (v != 0 && canInteract == true)
+            // moves at most one button per 0.25 s. Only a deflection of at least AxisThreshold
+            // counts, so the axis easing back to zero after a tap does not take a second step.
+            if (Mathf.Abs(v) >= AxisThreshold && canInteract == true)
             {
                 canInteract = false;
                 StartCoroutine(MenuChange(v));
